The seconds values in the link messages depend on the host's regional settings. Ping lifetimes, beep waits and intervals, and dialog timeouts are written and read with the current culture. On a machine whose decimal separator is a comma, half a second goes out as "0,5". Incoming "0.5" is misread or rejected, and the other end gets the wrong value. The wire format should use a period as the decimal separator and no locale-specific symbols, whatever culture the process runs under. Machines that already use such a culture should see no change.

Every seconds value in these requests goes through a culture-sensitive conversion. TimeSpanToSeconds returns TotalSeconds.ToString() in both branches, and a comment there even notes that no format or culture argument is passed. The show-message and card-swipe ToXml methods build their timeout by concatenating this.timeOut_.TotalSeconds onto a string. That calls the same parameterless ToString, so it also uses the current culture.

The parsing side has the same problem. The ping FromXml, BeepInfoFromXml (for initial-wait and interval), and both dialog FromXml methods call double.Parse with only the text, so they parse with the current culture as well.

For a process running under an English or invariant culture this is harmless. Everything else is not. Take a de-DE host sending a card-swipe request whose BeepInfo has a 2.5 second interval. TimeSpanToSeconds produces "2,5", so the beep element carries interval 2,5. A peer reading with a period as decimal separator cannot take that as two and a half seconds.

Going the other way, a ping with a lifetime element of "0.5" arriving at the de-DE host is parsed with "." as the group separator. It is read as 5 seconds instead of 500 milliseconds. Timeouts behave the same way: a 90.5 second timeout written on such a machine is "90,5", and a reader on an English machine that allows thousands separators reads 905. These are silent wrong values rather than errors, which is why they matter.

An XML wire format has no business carrying the host locale. The fix is to format and parse every seconds value with CultureInfo.InvariantCulture. The digits stay what they are today, because double.ToString() is the same as ToString(CultureInfo.CurrentCulture) with the default format. Switching the provider to the invariant culture changes only the separator and sign symbols, and only on hosts whose culture differs. On an invariant or en-US host the bytes on the wire are identical before and after, so no peer that works today sees anything new.

I could sprinkle CultureInfo.InvariantCulture across each call site. Instead I want the conversion in one place, next to TimeSpanToSeconds, which already acts as the shared seconds writer for the ping and the beep element. I add two public static helpers to VTSLinkDialogRequest. One turns a TimeSpan's TotalSeconds into invariant text. The other parses invariant seconds text back into a TimeSpan.

TimeSpanToSeconds then uses the writer in both its clamped and normal branches. The zero-or-negative check that returns null stays in front of it, so AddBeepInfoToXml still drops a zero wait. The dialog timeouts use the writer directly rather than TimeSpanToSeconds, because a zero timeout must still be written as 0, not omitted.

The readers all move to the parsing helper: the ping lifetime, both beep times, and both dialog timeouts. Making the helpers public matches TimeSpanToSeconds, BeepInfoFromXml and AddBeepInfoToXml, which are public and are already used from the sibling request classes. Those classes can move to the same helpers later.

For parsing I keep the plain double.Parse(string, IFormatProvider) overload. It uses the same number styles as the single-argument overload used today: Float plus AllowThousands. I considered restricting it to NumberStyles.Float so "1,5" would be rejected outright. But that would also start rejecting "1,000" on hosts where it parses today, and that is a behaviour change the task does not ask for. With the invariant culture, a comma is only ever a group separator, so the period is the one decimal separator, which is the point of the change.

Error behaviour has to stay as it is. double.Parse with a provider still throws FormatException for unparsable text. The ping FromXml has no try/catch, so a bad lifetime still surfaces as FormatException, and the comment describing that remains accurate. In the dialog FromXml methods the same exception is still caught and turned into InvalidVTSLinkMessageException with the unchanged message. BeepInfoFromXml still throws on a missing count, because reading InnerText from the missing count node still fails, and I leave that read and its int.Parse alone. Counts are plain positive integers that AddBeepInfoToXml only writes when NumBeeps is above zero, and they have no decimal separator at stake.

The clamp in TimeSpanToSeconds keeps its exact bounds. Spans whose ticks exceed MaxValue.Ticks minus TicksPerSecond are rendered as MaxValue less one second, and the result is now formatted invariantly. HasNormalValue is untouched, so a ping still omits its lifetime for zero, negative or near-MaxValue spans. The comment that said output uses double.ToString with no culture argument becomes false, so I reword it to say the text is invariant.

Negative timeouts are an edge case worth noting. TotalSeconds of a negative span is written with the invariant minus sign. Some cultures use a different minus character, and that would otherwise leak into the XML.

A test should pin this down by switching CultureInfo.CurrentCulture to de-DE inside a try/finally. It should build a card-swipe request with a 2.5 second beep interval and a 90.5 second timeout, then check that ToXml contains "<interval>2.5</interval>" and "<timeout>90.5</timeout>". It should then feed that text back through FromXml and check that Beep.BeepInterval and TimeOut round-trip exactly.

A second test should parse a ping whose lifetime element is "0.5" under de-DE and assert a 500 millisecond Lifetime. The existing message-dialog tests, which read back NumBeeps, Buttons.Count and prompt text under the default culture, should pass unchanged.

@@ -17,6 +17,7 @@
 using Galsabex.Payments.Core.DeviceIndependent;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Globalization;
 using Galsabex.Payments.VTS.R100.POSTypes;
 
 namespace Galsabex.Payments.VTS.R100.VTSLinkRenderer11
@@ -289,8 +290,10 @@
             // milliseconds. Without the element the lifetime goes back to MaxValue, which
             // HasLifetime reports as absent, so parsing and then calling ToXml omits it again.
             XmlNode lifetimenode = pingnode["lifetime"];             
+            // The seconds text is parsed with the invariant culture, so 0.5 means half a second
+            // whatever the regional settings of this machine are.
             if (lifetimenode != null)
-                this.lifetime_ = TimeSpan.FromSeconds(double.Parse(lifetimenode.InnerText));
+                this.lifetime_ = VTSLinkDialogRequest.SecondsToTimeSpan(lifetimenode.InnerText);
             else
                 this.lifetime_ = TimeSpan.MaxValue;           
             
@@ -532,16 +535,33 @@
             
             // Spans in the top second of the range are clamped to MaxValue less one second before
             // printing, so MaxValue itself renders as that clamped number of seconds. Output uses
-            // double.ToString with no format or culture argument.
+            // the invariant culture, so the decimal separator is always a period.
             if (span.Ticks > TimeSpan.MaxValue.Ticks - TimeSpan.TicksPerSecond)
             {
                 TimeSpan maxLessASecond = TimeSpan.FromTicks(TimeSpan.MaxValue.Ticks - TimeSpan.TicksPerSecond);
-                return maxLessASecond.TotalSeconds.ToString();
+                return SecondsText(maxLessASecond);
             }
             else
             {
-                return span.TotalSeconds.ToString();
-            }
+                return SecondsText(span);
+            }
+        }
+        /// <summary>
+        /// Renders TotalSeconds with the default double format and the invariant culture, so the
+        /// xml never depends on the regional settings of the machine. Unlike TimeSpanToSeconds it
+        /// always returns text, including 0 for a zero span.
+        /// </summary>
+        public static string SecondsText(TimeSpan span)
+        {
+            return span.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a seconds value written by SecondsText or TimeSpanToSeconds. The text is parsed
+        /// with the invariant culture; unparsable text throws FormatException as before.
+        /// </summary>
+        public static TimeSpan SecondsToTimeSpan(string seconds)
+        {
+            return TimeSpan.FromSeconds(double.Parse(seconds, CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// xmlString is passed by ref so the caller's variable receives the longer string. Nothing
@@ -603,14 +623,14 @@
                 beep = new BeepInfo();
                 if (null != beepNode["initial-wait"])
                 {
-                    beep.InitialWait = TimeSpan.FromSeconds(double.Parse(beepNode["initial-wait"].InnerText));
+                    beep.InitialWait = SecondsToTimeSpan(beepNode["initial-wait"].InnerText);
                 }
 
                 beep.NumBeeps = int.Parse(beepNode["count"].InnerText);
 
                 if (null != beepNode["interval"])
                 {
-                    beep.BeepInterval = TimeSpan.FromSeconds(double.Parse(beepNode["interval"].InnerText));
+                    beep.BeepInterval = SecondsToTimeSpan(beepNode["interval"].InnerText);
                 }
             }
 
@@ -720,9 +740,9 @@
 
                 //timeout
                 string timeoutInnerText = showmessagedialogNode["timeout"].InnerText;
-                // timeout is read as seconds in a double; for example, 90 gives a 90-second
-                // timeout.
-                timeOut_ = TimeSpan.FromSeconds(double.Parse(timeoutInnerText));
+                // timeout is read as seconds in a double with the invariant culture; for example,
+                // 90 gives a 90-second timeout and 90.5 gives ninety and a half seconds.
+                timeOut_ = VTSLinkDialogRequest.SecondsToTimeSpan(timeoutInnerText);
             }
             catch
             {
@@ -779,7 +799,7 @@
             VTSLinkDialogRequest.AddBeepInfoToXml(ref showMessageDialogXmlStr, beepInfo_);
 
             //timeout
-            showMessageDialogXmlStr += "<timeout>" + this.timeOut_.TotalSeconds + "</timeout></show-message-dialog>";
+            showMessageDialogXmlStr += "<timeout>" + VTSLinkDialogRequest.SecondsText(this.timeOut_) + "</timeout></show-message-dialog>";
             
             //generate request wrapper.
             return this.GenerateRequestWrapper(showMessageDialogXmlStr);
@@ -952,7 +972,7 @@
 
                 //timeout
                 string timeoutInnerText = cardSwipeDialogNode["timeout"].InnerText;
-                timeOut_ = TimeSpan.FromSeconds(double.Parse(timeoutInnerText));
+                timeOut_ = VTSLinkDialogRequest.SecondsToTimeSpan(timeoutInnerText);
             }
             catch
             {
@@ -974,7 +994,7 @@
 
             VTSLinkDialogRequest.AddBeepInfoToXml(ref cardswipedialog, beepInfo_);
 
-            cardswipedialog += "<timeout>" + this.timeOut_.TotalSeconds + "</timeout>";
+            cardswipedialog += "<timeout>" + VTSLinkDialogRequest.SecondsText(this.timeOut_) + "</timeout>";
             cardswipedialog += "</card-swipe-dialog>";
            
             return this.GenerateRequestWrapper(cardswipedialog);
